The daily-streak check trusts whatever is saved on the device. If the saved last-play date is not a number or not a valid date, the check fails with an exception and the player gets neither the calendar nor the normal startup. If the date lies in the future, for example after the device clock was corrected, no day counts until the clock catches up. A saved streak outside 0 to 6 is also taken at face value.

An unusable date should count as no days away and start afresh from now, leaving the streak alone. An out-of-range streak should be read as 0. Valid saves must behave as before.

The daily check rests on two saved values: the last-play date, kept as the text of a DateTime.ToBinary number, and the ActiveDaysInARow counter. GetAbsentDays reads the first, turns it into a DateTime and returns the whole days between it and now. The streak code then adds a day, resets, or does nothing. Both values are used exactly as they come back from PlayerPrefs, so the check is only as sound as what happens to be stored.

The worst case is the date text. Convert.ToInt64 throws a FormatException on text that is not numeric and an OverflowException on a number too big for a long. The existing comment already admits the first of these. DateTime.FromBinary is a second trap: a perfectly good long can still carry a tick count no date has, and then it throws an ArgumentException. Nothing in GetAbsentDays catches any of these.

What makes this more than a lost streak is where the check sits. The header comment says that Setup runs it and that it leads either to the calendar or to the normal startup. An exception in GetAbsentDays leaves the check before it can choose either. The bad text also stays in the preference, because the line that writes it back comes after the conversion, so the next launch meets the same failure.

The second case is quieter. Suppose the device clock runs five days fast, a day is counted, and the clock is then put right. The stored date is now ahead of now, the subtraction gives a negative span, and Days is negative. That is neither more than 1 nor more than 0, so no branch runs and the date is not moved. The player can play every day and nothing counts until the clock has passed the stored date by a full day.

With values: it is noon on 10 March and the stored date is noon on 15 March. Today GetAbsentDays returns -5 and writes 15 March back. On 11 March it returns -4, and the first launch that can count a day is at noon on 16 March. If the player skips to 18 March, the answer is 3 and the streak resets. Under the new behaviour the launch on 10 March returns 0 and stores the current time, so a launch after noon on 11 March returns 1 and counts.

The comparison has to be made on the dates and not on the Days result. Days truncates towards zero, so a stored date twelve hours ahead gives 0, which looks exactly like an ordinary second launch on the same day. Testing for a negative count would miss that and leave the date ahead of the clock. Comparing lastPlayedDate with now catches any lead, however small.

For an unusable date I want the same outcome as a first launch: zero days away, with now as the new starting point. Treating it as a long absence would be the other obvious reading, but that would wipe a streak on the strength of a value that says nothing about how long the player was gone. Counting it as one day would be just as unfounded, since it could hand out a reward. Zero days keeps the streak and lets the next real day count normally.

That choice also folds the first launch into the same path. At present the default is the current time turned into text, parsed back, and written. If a missing preference simply reads as empty text, it fails to parse, and the fallback stores now and returns 0, which is what the first launch yields today. There is also a small oddity that goes away: the present code takes the current time twice, so on a first launch the default can be slightly later than the moment it is measured from. With a single reading, a date later than now always means a stored date that is ahead.

I could wrap the whole of GetAbsentDays in one try block, but that would hide which step is expected to fail and would do nothing for the future date. long.TryParse accepts the same integer text as the present conversion and reports failure without an exception. DateTime.FromBinary has no such variant, so a narrow catch of ArgumentException around that single call is the honest way to handle it. A stored "9223372036854775807" shows why both are needed: it parses as a long, yet its ticks are out of range, so today it throws and afterwards it gives 0 days and a fresh date.

A readable date in the past must keep its exact meaning. The present code writes the same number back on every launch, which changes nothing, so I can leave the preference untouched there. A launch within a day still measures from the last counted day, and the stored text keeps its format, so saves from installed copies keep working.

The counter needs the same care for a smaller reason. The increment takes the value modulo 7, so the values it leaves behind run from 0 to 6 as long as it starts inside that range. In C# the remainder keeps the sign, so a stored -5 becomes -4 after one day and the player needs several more days just to get back to 0. A stored 100 becomes 101 % 7, which is 3, a streak nobody earned. Reading anything outside 0 to 6 as 0 makes both come out as 1 on the next counted day.

I apply that when the counter is read, and I do not write the repaired value back at once. If a day counts or the streak resets, the branch stores a good number anyway; if no day counts, the bad one is simply read as 0 again next time. The range test and the modulo have to agree on the length of the cycle, so that 7 should live in one named constant and not as two separate literals.

Some comments stop being true and have to move with the code. GetAbsentDays is documented as never moving the date itself, the streak summary says zero days changes nothing, and SaveLastPlayedDate says it is called only when a day is counted or the streak resets. Each needs to mention the unusable date. The header deserves a sentence too, since startup no longer depends on the saved values being good.

Tests should seed the two preferences and run the check; the existing tests already send messages to GUIManager.Instance, so that route probably suits this as well. I would pin down text such as "abc", the out-of-range number above, and dates both twelve hours and five days ahead, expecting no exception, an unchanged streak and a stored date close to now. Streaks of -5 and 100 with a date one day back should both be stored as 1. Beside these, a streak of 3 with a date one day back must still give 4, and a date a few hours back must leave the stored text alone.

@@ -6,7 +6,8 @@
  * where to return. A run goes from OnStartGame through an optional interstitial to StartRun, the
  * countdown and OnCountDownFinished. It ends in OnGameOver, and restarting or going home both pass
  * through ResetGameplayState. Setup waits half a second and then runs the daily-streak check,
- * which shows either the calendar or the normal startup.
+ * which shows either the calendar or the normal startup. Saved streak values that cannot be used
+ * are replaced by safe ones, so they do not keep the check from getting that far.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 public class GUIManager : MonoBehaviour
 {
     private const string DEBUG_TAG = "GUIManager => ";
+
+    /// <summary>
+    /// Days in one streak cycle. The saved streak runs from 0 to one less than this and then starts
+    /// again at 0.
+    /// </summary>
+    private const int STREAK_LENGTH = 7;
 
     private GuiScreen _currentScreen;
     private GuiScreen _lastScreen;
@@ -881,23 +888,26 @@
     }
 
     /// <summary>
-    /// Returns whole days since the stored last-play time, which only SaveLastPlayedDate moves to
-    /// now. On first launch the default is now, giving 0 days, and it is stored.
+    /// Returns whole days since the stored last-play time, never less than 0. When that time is
+    /// missing, unreadable or later than now, it is replaced by now and the result is 0 days.
     /// </summary>
     int GetAbsentDays()
     {
-        DateTime lastDate = DateTime.Now;
-
-        string lastDatePlayerStrDefault = DateTime.Now.ToBinary().ToString();
-        // The preference holds a DateTime.ToBinary value as text; Convert.ToInt64 throws if it is
-        // not numeric.
-        long lastDatePlayerLng = Convert.ToInt64(PlayerPrefs.GetString("lastDatePlayerStr", lastDatePlayerStrDefault));
-        // The stored value is kept, so launches within a day still measure from the last counted
-        // day.
-        PlayerPrefs.SetString("lastDatePlayerStr", lastDatePlayerLng.ToString());
-        DateTime datePlayerLastPlay = DateTime.FromBinary(lastDatePlayerLng);
-
-        TimeSpan activeTime = lastDate.Subtract(datePlayerLastPlay);
+        DateTime now = DateTime.Now;
+        DateTime lastPlayedDate;
+
+        // The dates are compared directly because TimeSpan.Days truncates towards zero: a date
+        // twelve hours ahead would give 0 days and go unnoticed. A date ahead of the clock is left
+        // behind when the device clock is set back, and no day would count until it has passed.
+        if (!TryGetLastPlayedDate(out lastPlayedDate) || lastPlayedDate > now)
+        {
+            SaveLastPlayedDate();
+            return 0;
+        }
+
+        // A usable stored value is kept, so launches within a day still measure from the last
+        // counted day.
+        TimeSpan activeTime = now.Subtract(lastPlayedDate);
 
 
         // TimeSpan.Days counts whole 24-hour spans, not calendar dates. Playing at 23:00 and again
@@ -908,7 +918,8 @@
     /// <summary>
     /// Example: a streak of 5 and one day away gives 6, which earns 100 coins and a second-chance
     /// consumable. The next day gives (6+1)%7 = 0 with no reward. Two or more days away resets the
-    /// streak to 0. Zero days changes nothing.
+    /// streak to 0. Zero days leaves the streak alone, and that includes a stored date that could
+    /// not be used. A stored streak outside the cycle is read as 0.
     /// </summary>
     void onCheckPlayerActiveDays()
     { 
@@ -917,7 +928,7 @@
         // active today.
         bool activeDay = playerActiveTime > 0;
 
-        int activeDaysInARow = PlayerPrefs.GetInt("ActiveDaysInARow", 0);
+        int activeDaysInARow = GetActiveDaysInARow();
            
         if (playerActiveTime > 1)
         {
@@ -928,7 +939,7 @@
         }
         else if (activeDay)
         {
-            activeDaysInARow = (activeDaysInARow + 1) % 7;
+            activeDaysInARow = (activeDaysInARow + 1) % STREAK_LENGTH;
             PlayerPrefs.SetInt("ActiveDaysInARow", activeDaysInARow);
             SaveLastPlayedDate();
 
@@ -957,10 +968,55 @@
     }
 
 
+    /// <summary>
+    /// Reads the stored last-play time. Returns false when there is none yet, as on first launch,
+    /// or when the stored text does not describe a valid date.
+    /// </summary>
+    private bool TryGetLastPlayedDate(out DateTime lastPlayedDate)
+    {
+        lastPlayedDate = DateTime.MinValue;
+
+        // The preference holds a DateTime.ToBinary value as text. A missing one reads as empty
+        // text, which does not parse.
+        long lastPlayedBinary;
+        if (!long.TryParse(PlayerPrefs.GetString("lastDatePlayerStr", string.Empty), out lastPlayedBinary))
+        {
+            return false;
+        }
+
+        try
+        {
+            lastPlayedDate = DateTime.FromBinary(lastPlayedBinary);
+        }
+        catch (ArgumentException)
+        {
+            // The number parsed, but its ticks are outside the range a DateTime can hold.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the stored streak. A value outside the cycle was not left by a counted day, so it is
+    /// read as 0; the stored value is replaced when the next day counts or the streak resets.
+    /// </summary>
+    private int GetActiveDaysInARow()
+    {
+        int storedDays = PlayerPrefs.GetInt("ActiveDaysInARow", 0);
+
+        if (storedDays < 0 || storedDays >= STREAK_LENGTH)
+        {
+            return 0;
+        }
+
+        return storedDays;
+    }
+
     void SaveLastPlayedDate()
     {
-        // Called only when a day is counted or the streak resets, so the baseline date moves only
-        // then.
+        // Called when a day is counted, when the streak resets, and when the stored date is missing
+        // or cannot be used, so the baseline date moves only then.
         PlayerPrefs.SetString("lastDatePlayerStr", DateTime.Now.ToBinary().ToString());
     }
 
